The migration that creates dbo.VacationCollectTypes spells out the same facts again and again. The table and schema names are typed separately for creating and for dropping the table, the text length is given twice on each of three columns, and the date column settings are repeated. One missed spot would leave the rollback or a column out of step with the rest. Please state each of these facts once, and close the open section marker around the table creation. The migration must produce exactly the same operations in the same order, because databases may already have it applied.

This migration does two things with one table: Up creates VacationCollectTypes in the dbo schema and Down drops it. Both the name and the schema are string literals in each direction, and the name appears a third time inside the "PK_VacationCollectTypes" key name. Nothing ties these together. If the name in CreateTable were altered and the one in DropTable were not, the code would still compile, and the mismatch would only surface when someone rolls back.

The column list has the same weakness at a smaller scale. The three text columns, VacationCollectNameTKTurkish, VacationCollectNameTKEnglish and VacationCollectNoteTK, each carry both type: "nvarchar(150)" and maxLength: 150, so one length is written six times. The three date columns each repeat type: "datetime" and nullable: true, and two of them also repeat the "getdate()" default. What really differs between columns, such as the note being optional or the change date having no default, is buried in long lines that otherwise look alike.

The constraint that shapes the solution is that this is a migration with a fixed id, and it has probably run on some databases already. Changing a column type, a default or a key name here would not reach those databases; it would only make fresh ones differ from them. So I treat the resulting operations as frozen and reorganise only how they are written. Tightening the schema, for instance by making the status column required, would belong in a new migration, and I leave that alone.

I put the schema name, the table name and the text length into private constants at the top of the class, and use them in CreateTable, in the key name and in DropTable. The key name becomes "PK_" + TableName, which is still a compile-time constant equal to "PK_VacationCollectTypes". Since the constants are private, nothing outside the class can come to depend on them, and the class name and its migration id stay as they are.

For the columns I add two small private helpers that take the ColumnsBuilder and return the same OperationBuilder<AddColumnOperation> that table.Column already returns. That needs two more using directives from EF Core, which the file already relies on. I considered only replacing the literals with constants inside each table.Column call, but that would leave every line as long as before and the pairing of type and maxLength still up to whoever edits it. With TextColumn the type string is built from the same constant that feeds maxLength, so the two cannot drift apart.

The point to be careful about is column naming. None of the present calls pass a name; EF Core takes it from the property of the anonymous object that receives the column. That still holds when the builder comes from a helper, because the property assignments stay in the lambda. The helpers must therefore not set a name themselves, and the order of properties must stay as it is, since it decides the column order. I note the naming rule in the helper comments, so that nobody adds a name there later.

Take VacationCollectNoteTK. Today its call yields type "nvarchar(150)", a maximum length of 150 and nullable true. With TextColumn(table, nullable: true) the interpolated type is again "nvarchar(150)", the length is 150 and nullable is true. Take VacationCollectRowChangeDateTK, which today passes no default. DateColumn(table) passes null for defaultValueSql, which is the same as leaving the argument out, so the column remains a nullable datetime with no default. VacationCollectDateTK and VacationCollectRowCreateDateTK pass "getdate()" explicitly and keep it.

I leave the identity key, the status, the row state and the user id columns written out in full. Each has a shape of its own, and a helper used once would only hide it. The SQL script that runs before CreateTable and the insert script that runs after it keep their positions, as the insert needs the table to be there. While in that spot I also add the closing //--< VacationCollectTypes marker after CreateTable, because the opening one has no partner there, whereas Down has both.

A test can pin this down without a database by reading UpOperations and DownOperations from an instance of the migration. Up should give an SQL operation, a create table operation and another SQL operation, in that order. The create operation should have schema "dbo", ten columns in the present order with the present types, lengths, nullability and defaults, and the key name "PK_VacationCollectTypes". Down should give a single drop of dbo.VacationCollectTypes. Run against the present code and the new code, these assertions should hold alike, which is the whole requirement.

@@ -8,6 +8,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 #nullable disable
 
@@ -21,6 +23,13 @@
     [Migration("20240722102440_AddCentralVacationTypesAndVacationCollectType")]
     public class AddCentralVacationTypesAndVacationCollectType : Migration
     {
+        // Up and Down must address the same table, so its name and schema are stated only here.
+        private const string SchemaName = "dbo";
+        private const string TableName = "VacationCollectTypes";
+
+        // Length shared by the name and note columns.
+        private const int TextLength = 150;
+
         /// <summary>
         /// The order of steps matters: the insert script needs the table to exist, so it must stay
         /// after CreateTable.
@@ -32,28 +41,29 @@
             migrationBuilder.Sql(InsertQuery.GetCheckVacationCollectTypesExistDelete());
 
             //--> VacationCollectTypes
-            migrationBuilder.CreateTable(name: "VacationCollectTypes",
-                schema: "dbo",
+            migrationBuilder.CreateTable(name: TableName,
+                schema: SchemaName,
                 columns: table => new
                 {
                     VacationCollectCode = table.Column<byte>(type: "tinyint", nullable: false)
                         .Annotation("SqlServer:Identity", "1, 1"),
-                    VacationCollectNameTKTurkish = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: false),
-                    VacationCollectNameTKEnglish = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: false),
-                    VacationCollectDateTK = table.Column<DateTime>(type: "datetime", nullable: true, defaultValueSql: "getdate()"),
-                    VacationCollectNoteTK = table.Column<string>(type: "nvarchar(150)", maxLength: 150, nullable: true),
+                    VacationCollectNameTKTurkish = TextColumn(table, nullable: false),
+                    VacationCollectNameTKEnglish = TextColumn(table, nullable: false),
+                    VacationCollectDateTK = DateColumn(table, defaultValueSql: "getdate()"),
+                    VacationCollectNoteTK = TextColumn(table, nullable: true),
                     VacationCollectStatusTK = table.Column<bool>(type: "bit", nullable: true, defaultValueSql: "((0))"),
                     VacationCollectRowStateTK = table.Column<int>(type: "int", nullable: true, defaultValueSql: "((1))"),
-                    VacationCollectRowCreateDateTK = table.Column<DateTime>(type: "datetime", nullable: true, defaultValueSql: "getdate()"),
+                    VacationCollectRowCreateDateTK = DateColumn(table, defaultValueSql: "getdate()"),
                     VacationCollectRowCreateUserId = table.Column<int>(type: "int", nullable: true),
-                    VacationCollectRowChangeDateTK = table.Column<DateTime>(type: "datetime", nullable: true)
+                    VacationCollectRowChangeDateTK = DateColumn(table)
                 },
                 constraints: table =>
                 {
                     // The key is a tinyint identity starting at 1, step 1, so generated codes
                     // range from 1 to 255.
-                    table.PrimaryKey("PK_VacationCollectTypes", x => x.VacationCollectCode);
+                    table.PrimaryKey("PK_" + TableName, x => x.VacationCollectCode);
                 });
+            //--< VacationCollectTypes
 
             //--> VacationCollectTypes-Insert
             migrationBuilder.Sql(InsertQuery.GetInsertVacationCollectTypes());
@@ -67,9 +77,27 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             //--> VacationCollectTypes
-            migrationBuilder.DropTable(name: "VacationCollectTypes",
-                schema: "dbo");
+            migrationBuilder.DropTable(name: TableName,
+                schema: SchemaName);
             //--< VacationCollectTypes
+        }
+
+        /// <summary>
+        /// Text column of the shared length. No name is set here: EF Core takes it from the
+        /// property the column is assigned to.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, bool nullable)
+        {
+            return table.Column<string>(type: $"nvarchar({TextLength})", maxLength: TextLength, nullable: nullable);
+        }
+
+        /// <summary>
+        /// Optional datetime column, without a default unless one is given. It is named in the
+        /// same way as a text column.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> DateColumn(ColumnsBuilder table, string defaultValueSql = null)
+        {
+            return table.Column<DateTime>(type: "datetime", nullable: true, defaultValueSql: defaultValueSql);
         }
     }
 }
